Message boxes raised from user controls are not tied to the window the user is looking at. Today any owner that is not a Form gets a blank stand-alone window, so the box is not modal to the application form. A null owner throws before anything is shown, and a form that has been closed or has no window handle yet can lose the message or bind it to the wrong thread. Messages should be owned by the form that actually contains the caller, and always appear somehow. Ownerless or unusable owners should fall back to a separate window.

Right now Show decides the owner with a single type test. If the object passed in is assignable to Form it is cast and handed to ShowMessageBox. Otherwise a fresh Form is created, given the default caption, used as the owner and disposed afterwards. The comment there admits that a null owner throws on owner.GetType() before any try block. Several callers of this class are user controls (the radio zones, wired zones, users and on/off device controls) that pass this. All of them fall into the "new window" branch, although they almost always sit on a real form.

The result is that a box raised from, say, the radio zone control is owned by an invisible, never-shown form. It is not modal to the main window, so the user can keep clicking the configuration while the message waits. It also carries the generic caption instead of the caption of the window it belongs to. The control knows its form through FindForm, so the better owner is already available.

Two more edge cases live in the same decision. The first is a Form that is disposed or being disposed. Its handle is gone, so InvokeRequired probably reports false, and MessageBox.Show then touches the handle of a dead form. The resulting exception is swallowed by the catch in ShowMessageBox and printed to the console, so the user never sees the message. The second is a Form whose handle has not been created yet. In that case InvokeRequired is false even when Show is called from a worker thread. The box is built on that worker thread, and the owner's handle gets created there, which ties the form to the wrong thread.

I want one place that turns "whatever the caller passed" into "a form that can safely own a box, or none". I will add a private static helper next to ShowMessageBox, FindOwnerForm. It accepts a Form directly, and for any other Control it asks FindForm, provided the control itself is not disposed. It then rejects a result that is null, IsDisposed, Disposing or without IsHandleCreated. Show calls it and treats a null result as the existing new-window case, and the default caption line stays exactly as it is. This keeps the thread marshalling in ShowMessageBox untouched. The Invoke there still blocks until OK, and a form that passes the checks has a handle, so InvokeRequired gives a real answer.

I considered patching each case inline in Show, or adding the disposed check inside ShowMessageBox. But ShowMessageBox calls itself through Invoke, so checks there would run twice and tangle with the marshalling. A separate helper also keeps Show readable and makes the rules testable on their own. Reading Parent, IsDisposed, Disposing and IsHandleCreated from another thread does not go through the handle, and those are the only things the helper touches, so it belongs in the same region as ShowMessageBox.

Take two examples. Message.Show(this, "SensorId not found") from a radio zone control hosted on the main form currently shows a box owned by a hidden form, captioned with the default title and not blocking the main window. With the new lines the owner is the main form and the caption is that form's Text. Through Invoke if needed, the main window is blocked until OK. Message.Show(null, "x") currently throws a NullReferenceException out of Show. Afterwards it shows "x" in a new window with the default caption and returns normally.

Callers will notice a few things. Control owners now get the containing form's caption and modality. Null owners no longer throw. A form that has not been shown yet, for example one calling Show from its constructor, now gets a separate window with the default title instead of its own caption. Every existing call still compiles, because the signature is unchanged. The comment in Show and the owner parameter description must be rewritten, since they describe the old split between Form and everything else.

A test should cover the following. A UserControl placed on a shown form resolves to that form. The same control before it is added to a form resolves to null. A disposed form and null both resolve to null. An ordinary shown form resolves to itself. Show with a null owner should return without throwing.

@@ -43,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Find the form that should own a MessageBox for the given object
+        /// </summary>
+        /// <param name="owner">Form, control placed on a form, or any other object (may be null)</param>
+        /// <returns>Form that can own the MessageBox, or null if a new window is needed</returns>
+        private static Form FindOwnerForm(object owner)
+        {
+            Form form = owner as Form;
+            if (form == null)
+            {
+                // A user control or other control uses the form it is placed on.
+                Control control = owner as Control;
+                if (control != null && !control.IsDisposed)
+                {
+                    form = control.FindForm();
+                }
+            }
+
+            // A closed form can no longer own a window, and a form without a handle cannot
+            // tell whether it needs to be invoked from another thread.
+            if (form == null || form.IsDisposed || form.Disposing || !form.IsHandleCreated)
+            {
+                return null;
+            }
+            return form;
+        }
+
         #endregion
 
         #region Public Methods
@@ -50,21 +77,25 @@
         /// <summary>
         /// Display MessageBox
         /// </summary>
-        /// <param name="owner">Form object whos to be blocked by this MessageBox</param>
+        /// <param name="owner">Form, or control placed on a form, whose window is to be blocked by this MessageBox</param>
         /// <param name="Message">Text Message</param>
         public static void Show(object owner, string Message)
         {
-            // Any Form is used as the owner; another object, such as a user control, gets a new
-            // window, released after the message. A null owner throws here, before the try block.
-            bool newOwner = !typeof(System.Windows.Forms.Form).IsAssignableFrom(owner.GetType());
+            // A Form is used as the owner directly, and a control placed on a form, such as a user
+            // control, uses the form that contains it. Anything else gets a new window, released
+            // after the message: null, a control not yet placed on a form, or a form that is
+            // closed or has no window handle yet.
+            Form ownerForm = FindOwnerForm(owner);
+            bool newOwner = (ownerForm == null);
             if (newOwner)
             {
                 owner = new System.Windows.Forms.Form();
                 ((System.Windows.Forms.Form)owner).Text = "WGC-103 Configurator";
+                ownerForm = (Form)owner;
             }
 
-            ShowMessageBox((Form)owner, Message);
-            if (newOwner) ((Form)owner).Dispose();
+            ShowMessageBox(ownerForm, Message);
+            if (newOwner) ownerForm.Dispose();
         }
 
         #endregion
